A translation entry whose value, translation or comment contains the delimiter does not survive being written as a row and read back. The columns shift, or the comment is lost, and nothing signals it. Callers need a way to write one entry as a row and read that row back so that every field returns intact, including fields with delimiters, double quotes or line breaks. An absent comment and an empty one must stay distinct. This has to be opt-in: rows written today, and the way already split rows are read, must stay exactly as they are.

The present writer joins Value, Translation, Default and, when it is non-null, Comment with the bare delimiter. Nothing marks where a field begins or ends, so a delimiter inside a field looks the same as one between fields. The reader cannot repair this, because it receives an array that is already split and no longer knows which pieces belonged together. Its only hint is the length, and it sets Comment only when that length is exactly four.

Two examples show the damage. With a comma as delimiter, a model with Value "a,b", Translation "c", Default true and no Comment is written as a,b,c,True. Split on commas, that is four entries, so the length check passes and Comment becomes "True", although the entry never had a comment. A second model with "x", "y", false and the comment "see a,b" becomes x,y,False,see a,b. That splits into five entries, the check for four fails, and the comment is dropped. In both cases data changes without any error.

The obvious repair is to let Convert quote such fields itself, but I don't want that. The table conversion calls Convert for each row, joins the results with "\r\n", and on the way in passes arrays that are already split. If Convert began to emit quotes, saved tables would change, and the splitting step would probably still cut inside the quotes and leave quote characters in the values. So both Convert methods keep their behaviour and a separate pair appears beside them: ConvertToQuotedRow and ConvertFromQuotedRow. I give them distinct names instead of adding another Convert on string and char, because an extension with that shape could easily collide with one on a neighbouring converter.

On the writing side I follow the usual CSV convention. A field is quoted only if it contains the delimiter, a double quote, a carriage return or a line feed, and inner quotes are doubled. Anything else is written as it stands, so for plain entries the result equals what Convert gives. The first example becomes "a,b",c,True and the second x,y,False,"see a,b". A null Comment still leaves the fourth field out and an empty one still leaves a trailing delimiter, which keeps the two apart.

The reader has to take the whole row as text, since splitting is precisely where the information gets lost. Each field is matched together with the delimiter in front of it, and one extra delimiter is placed before the row so that the first field follows the same rule. That also makes empty fields at either end come out properly. The first example then yields three fields, a,b and c and True, so Comment is left unset; the second yields four, with see a,b as the last. The resulting array goes to the existing array conversion, so the meaning of each column stays in one place.

Some edges deserve care. A field counts as quoted only when its closing quote is directly followed by a delimiter or the end of the row; otherwise it is taken literally, so 5" tube or an unclosed quote stays as typed. An older row whose field happens to be wrapped in quotes would lose them, which is a reason to use the two methods as a pair. The delimiter has to be escaped in the pattern, because a pipe is a plausible choice. A double quote cannot serve as the delimiter, and the documentation says so. A quoted line break survives within one row, but anyone cutting a whole file into rows still has to respect the quotes.

Tests should pin the round trip for both examples, for a field that is a single double quote, for a line break inside a comment, and for null against empty comments. One case with a pipe as delimiter covers the escaping. I would also assert that Convert still returns a,b,c,True for the first model, so that nobody later moves the quoting into it by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ascom.Unite.Presentation.Facades.Models;
 using AutoMapper;
 
@@ -20,13 +22,32 @@
             // A row is three or four fields. The comment field is written only when Comment is
             // non-null, so an empty comment still adds a trailing delimiter. Example:
             // a,b,True,note. Fields are not quoted, so a delimiter inside a value shifts the
-            // columns.
+            // columns. ConvertToQuotedRow writes rows that do not have this limit.
             if (model.Comment != null)
             {
                 return model.Value + delimiter + model.Translation + delimiter + model.Default + delimiter + model.Comment;
             }
 
             return model.Value + delimiter + model.Translation + delimiter + model.Default;
+        }
+
+        /// <summary>
+        /// Convert model to a CSV row in which fields are quoted where needed.
+        /// Read the row back with ConvertFromQuotedRow.
+        /// </summary>
+        /// <param name="model">The EHR translation data.</param>
+        /// <param name="delimiter">The delimiter. It must not be a double quote.</param>
+        /// <returns>The CSV row.</returns>
+        public static string ConvertToQuotedRow(this EhrTranslationDataModel model, char delimiter)
+        {
+            string row = QuoteField(model.Value, delimiter) + delimiter + QuoteField(model.Translation, delimiter) + delimiter + model.Default;
+            return model.Comment == null ? row : row + delimiter + QuoteField(model.Comment, delimiter);
+        }
+
+        private static string QuoteField(string field, char delimiter)
+        {
+            bool needsQuotes = field != null && field.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
 
         /// <summary>
@@ -58,5 +79,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Convert a CSV row written by ConvertToQuotedRow into an EHR translation model
+        /// </summary>
+        /// <param name="row">The CSV row</param>
+        /// <param name="delimiter">The delimiter. It must not be a double quote.</param>
+        /// <returns>The EHR translation model</returns>
+        public static EhrTranslationDataModel ConvertFromQuotedRow(this string row, char delimiter)
+        {
+            // Each field is matched together with the delimiter before it, so one is put in front
+            // of the row. A field is either fully quoted or taken literally up to the next delimiter.
+            string separator = Regex.Escape(delimiter.ToString());
+            string quotedField = "\"((?:[^\"]|\"\")*)\"(?=" + separator + "|\\z)";
+            string plainField = "((?:(?!" + separator + ").)*)";
+            string pattern = separator + "(?:" + quotedField + "|" + plainField + ")";
+
+            string[] fields = Regex.Matches(delimiter + row, pattern, RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success
+                    ? match.Groups[1].Value.Replace("\"\"", "\"")
+                    : match.Groups[2].Value)
+                .ToArray();
+
+            return Convert(fields);
+        }
     }
 }
